The day grouping only keeps its group names loosely in step with the display dates. A date inserted into the middle of the collection gets its group appended at the end, so the day groups come out of order. Replacing a date leaves the old day's group in place and creates none for the new day, so entries on the new day lose their group. Moving a date changes nothing. The group names should follow the display dates exactly, in content and in order, for every kind of collection change, including changes that carry no position.

The description takes an ObservableCollection of DateTime and seeds GroupNames from it in the constructor. It then listens to CollectionChanged. Add appends each new item to the end of GroupNames. Remove deletes the first matching value. Reset clears the names and refills them from the collection. Replace and Move are dropped on purpose, and the comment says so. The header comment promises that the change event "keeps the group names in step with it". For content that holds only for Add, Remove and Reset. For order it does not hold for an Add that is not at the end.

The cause is that the handler works by value and ignores the positions the event carries. NewStartingIndex and OldStartingIndex are never read, so an Add is always an append. A Replace or Move is treated as no change, even though the set of dates, or their order, is now different. Explicit group names decide which empty groups exist and in what order they appear. So a grouped schedule shows its days in the order the names were added, not in the order of the dates.

Take dates [Mon, Wed] and call Insert(1, Tue). The event is an Add with NewStartingIndex 1. Today the names become [Mon, Wed, Tue], so Tuesday's group trails Wednesday's. After the change they become [Mon, Tue, Wed]. Now set dates[0] = Thu on [Mon, Wed]. That raises a Replace. Today the names stay [Mon, Wed], which leaves an empty Monday group and no Thursday group for entries that fall on Thursday. After the change they are [Thu, Wed]. Move(0, 1) on [Mon, Wed] leaves the names at [Mon, Wed] today. After the change they follow the dates to [Wed, Mon].

I want each action mirrored at the position the event reports. Add inserts the new items starting at NewStartingIndex. Remove takes out as many names as there are old items, starting at OldStartingIndex. Replace and Move both become a removal at the old position followed by an insertion at the new one. That matches how ObservableCollection itself performs a move: it removes at the old index and inserts at the new index. So the new index already refers to the list after the removal. Replace raises equal old and new indexes, which also fits.

The obvious alternative is to answer every change with the same rebuild that Reset does today. That would be simpler, but every date added would clear and refill all the names. Each of those changes probably triggers regrouping work in the collection view and discards the existing empty groups. Positional edits keep the notifications proportional to the change. I still keep the rebuild as the safety net, and I move it into one helper so the constructor and the handler share it instead of repeating the loop.

The safety net matters because events are not always well formed. A collection can raise Add or Remove with an index of -1, and something may also have touched GroupNames directly. The insert and remove helpers therefore check the index and the item list first and do nothing when either is unusable. They report that with a bool, so a Replace or Move does not insert if its removal was refused. After the switch, the handler compares the names with the dates one position at a time, using DateTime.Equals on the boxed name. On any mismatch it rebuilds. Reset falls out of this naturally. After a Clear the counts differ and the names are rebuilt. If a Reset leaves the content unchanged, nothing happens.

Duplicate dates change meaning slightly. Today Remove deletes the first equal name, whatever position the removed date had. The new code deletes by position, and that is more faithful. Removing the second of two equal dates now removes the second name. Either way the comparison afterwards guarantees the names equal the dates. A null NewItems or OldItems cannot reach the loops, because the helpers refuse it.

Callers keep working as they do. The constructor signature stays the same, and the scheduler still creates the description from its DisplayDates and adds it to the grouping. GroupNameFromItem is not touched. It probably walks GroupNames to pick the days an entry touches, so its result now also follows the order of the display dates. That is the order a reader would expect anyway. What callers will notice is that inserted dates land in place and that Replace and Move now update the groups. The header comment and the comment above the switch both have to say this, because the old switch comment explicitly states that Replace and Move leave the names unchanged.

The switch now uses the short NotifyCollectionChangedAction names. The helpers take an IList. That needs using directives for System.Collections.Specialized and System.Collections next to the existing System.Collections.ObjectModel one, and the handler signature can then use the short event-args name. The new private helpers go at the end of the class after GroupNameFromItem. That keeps the handler readable and leaves the public surface unchanged.

A test should pin down several cases. Insert in the middle gives the names in date order. A Replace swaps exactly that position. A Move reorders the names. Removing one of two equal dates by index leaves the right survivor. Clear followed by adding dates rebuilds correctly. Finally, a hand-made Add event with index -1 still ends with names equal to the dates.

@@ -1,6 +1,7 @@
 /*
  * Groups schedule entries by calendar day, with one group for each date in the supplied observable
- * collection; its change event keeps the group names in step with it. An entry's From and Till
+ * collection; its change event keeps the group names in step with it, position for position, so
+ * that the groups appear in the order of the dates. An entry's From and Till
  * come from ITimeItem or, failing that, from SchedulePanel's attached values. The entry is placed
  * in every day its span touches, so an entry that crosses midnight appears in several groups.
  */
@@ -11,6 +12,8 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Collections;
 
 namespace WorkScheduler.Controls
 {
@@ -24,34 +27,36 @@
         {
             _displayDates = displayDates;
             displayDates.CollectionChanged += DisplayDates_CollectionChanged;
-            foreach (var v in _displayDates)
-                GroupNames.Add(v);
+            SynchronizeGroupNames();
         }
 
-        private void DisplayDates_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        private void DisplayDates_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Add and Remove are mirrored item by item, and Reset rebuilds the names from the
-            // collection. Replace and Move leave the names unchanged.
+            // Every action is mirrored at the position the collection reports, so the group names
+            // keep the order of the display dates as well as their content. Replace and Move take
+            // the old items out at their old position and put the new ones in at the new position.
+            // If the event carries no usable position, or the names no longer match the dates
+            // afterwards, they are rebuilt from the collection.
             switch (e.Action)
             {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    foreach (var v in e.NewItems)
-                        GroupNames.Add((System.DateTime)v);
+                case NotifyCollectionChangedAction.Add:
+                    InsertGroupNames(e.NewStartingIndex, e.NewItems);
                     break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    foreach (var v in e.OldItems)
-                        GroupNames.Remove((System.DateTime)v);
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveGroupNames(e.OldStartingIndex, e.OldItems);
                     break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    GroupNames.Clear();
-                    foreach (var v in _displayDates)
-                        GroupNames.Add(v);
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    if (RemoveGroupNames(e.OldStartingIndex, e.OldItems))
+                        InsertGroupNames(e.NewStartingIndex, e.NewItems);
                     break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                case NotifyCollectionChangedAction.Reset:
                 default:
                     break;
             }
+
+            if (!GroupNamesMatchDisplayDates())
+                SynchronizeGroupNames();
         }
 
         public override object GroupNameFromItem(object item, int level, CultureInfo culture)
@@ -88,5 +93,40 @@
 
             return l.ToArray();
         }
+
+        private bool InsertGroupNames(int index, IList items)
+        {
+            if (items == null || index < 0 || index > GroupNames.Count)
+                return false;
+            foreach (var v in items)
+                GroupNames.Insert(index++, (System.DateTime)v);
+            return true;
+        }
+
+        private bool RemoveGroupNames(int index, IList items)
+        {
+            if (items == null || index < 0 || index + items.Count > GroupNames.Count)
+                return false;
+            for (int i = 0; i < items.Count; i++)
+                GroupNames.RemoveAt(index);
+            return true;
+        }
+
+        private bool GroupNamesMatchDisplayDates()
+        {
+            if (GroupNames.Count != _displayDates.Count)
+                return false;
+            for (int i = 0; i < _displayDates.Count; i++)
+                if (!_displayDates[i].Equals(GroupNames[i]))
+                    return false;
+            return true;
+        }
+
+        private void SynchronizeGroupNames()
+        {
+            GroupNames.Clear();
+            foreach (var v in _displayDates)
+                GroupNames.Add(v);
+        }
     }
 }
